The signing test spells out the same sign-then-expect-refusal sequence three times: the past expiry, the 91-day lifetime and the bad bundle hash. Each repeats the key, manifest, address and sequence number, and only one argument differs. Both tests also flip a single bit by hand.

The tamper check is weak. It rebuilds the signed envelope and expects refusal, but it never shows that a rebuilt envelope with untouched fields still verifies. The refusal could come from re-serialisation rather than the flipped byte.

I want the repetition gone and that check made conclusive, with no existing check loosened.

In the signing test, three refusal cases each call `ChuKyPhatHanh.Ky` with the same arguments: `Khoa`, `Manifest`, `Dia`, an empty CA list and sequence number 5. The only differences are the bundle hash and the expiry. Each result is stored in its own variable (`hetHan`, `quaDai`, `thieuBo`) and is used once, in an `Assert.Throws<InvalidDataException>` around `Kiem(..., Dia, null, pem)`. Reading those six lines, I have to compare every argument to find the one that changes. That one argument is the whole point of each case.

I want a single helper that signs with the fixed arguments and asserts the refusal. It should take only the bundle hash and the remaining lifetime. It signs with `Khoa` and checks under `Pem(Khoa)`, which is the same string as the `pem` local in the test, so the key pairing does not change.

Passing the lifetime as a `TimeSpan` added to `DateTimeOffset.UtcNow` gives the same instants as before. `UtcNow.AddSeconds(-1)` and `UtcNow + TimeSpan.FromSeconds(-1)` name the same moment, and the same holds for `AddDays(91)` and `TimeSpan.FromDays(91)`. The 91-day case stays at 91 days and the expired case stays one second in the past. The `"xyz"` case keeps its one-day expiry, so its refusal can only come from the hash shape, as the doc comment on `Bo` says.

I keep the explanatory comments above each call. The "xyz" case gets a short comment of its own, because the lone variable name no longer labels it.

I only move into the helper the cases that build a fresh bundle. The cases that reuse `goi` with a wrong key, a wrong address or a short CA list stay inline. Wrapping them would mean restating the type `Kiem` takes for its CA list, and that type is inferred from collection literals at each call. A helper parameter would have to name it, and I would rather not guess it.

The tamper case now decodes `du_lieu`, flips the low bit of `noi[^2]`, re-serialises an anonymous object with the old `chu_ky`, and expects `Kiem` to throw. Nothing in the test proves that such a rebuilt envelope is acceptable in the first place. If `Kiem` rejected any envelope that differs byte for byte from what `Ky` produced, the assertion would still pass, and it would prove nothing about the payload.

So I add a control. I rebuild the envelope from the untouched `du_lieu` and `chu_ky` strings and call `Kiem` on it, with the same address, no CA list and the same `pem`, expecting no exception. That bundle is the same `goi` that already passed once under the one-day expiry, so the control should pass. `Kiem` most likely verifies the signature over the decoded payload, which is probably how it works; if it does not, the original tamper assertion was already meaningless, and the control now makes that visible. Serialising the envelope goes into a small static helper taking the two strings. Both the control and the tampered copy use it, so they differ only in the payload.

The bit flip appears twice in the file: `noi[^2] ^= 1` on the decoded payload, and `b[30] ^= 1` on the check file in the `SoKiemTep` test. I replace both with one helper that takes an `Index` and returns a copy with the low bit at that position flipped. It clones so the caller's array is untouched, though the control does not depend on that, since it uses the untouched `duLieu` string. An `int` converts implicitly to `Index`, so `30` and `^2` both work.

Take a decoded payload of length n: the flip lands at index n-2, exactly as before. For the check file, byte 30 still gets its low bit flipped before `File.WriteAllBytes`, and `Doc(tep, "may-1")` must still return an empty `Muc`. The comment about the file being longer than 30 bytes stays true, since indexing position 30 still needs that.

Every existing assertion survives with the same inputs, and the only new expectation is the passing control. The envelope and bit-flip helpers are private statics placed after the tests. The refusal helper sits next to `Bo` and `Manifest`, whose values it uses.

@@ -26,6 +26,17 @@
     static readonly string Bo = new('a', 64);
     static JsonElement Manifest => JsonDocument.Parse("{\"phien_ban\":3}").RootElement;
 
+    /// <summary>
+    /// Signs the test manifest for `Dia` with an empty CA list and sequence number 5, using the
+    /// given bundle hash and an expiry `conLai` from now, then asserts that verification under
+    /// `Pem(Khoa)` is refused.
+    /// </summary>
+    static void TuChoiKhiKy(string bo, TimeSpan conLai)
+    {
+        var goi = ChuKyPhatHanh.Ky(Khoa, Manifest, Dia, [], bo, 5, DateTimeOffset.UtcNow + conLai);
+        Assert.Throws<InvalidDataException>(() => ChuKyPhatHanh.Kiem(goi, Dia, null, Pem(Khoa)));
+    }
+
     /// <summary>Ký rồi kiểm bằng khoá thử; mỗi chỗ sai bị từ chối.</summary>
     [Fact]
     public void Ky_RoiKiem_VaCacLanTuChoi()
@@ -46,20 +57,22 @@
         // A CA list missing one of the two signed fingerprints is refused.
         Assert.Throws<InvalidDataException>(() => ChuKyPhatHanh.Kiem(goi, Dia, ["ca1"], pem));
         // Expiry one second in the past must fail, while one day ahead passed above.
-        var hetHan = ChuKyPhatHanh.Ky(Khoa, Manifest, Dia, [], Bo, 5, DateTimeOffset.UtcNow.AddSeconds(-1));
-        Assert.Throws<InvalidDataException>(() => ChuKyPhatHanh.Kiem(hetHan, Dia, null, pem));
+        TuChoiKhiKy(Bo, TimeSpan.FromSeconds(-1));
         // A lifetime of 91 days ahead is refused, so verification also sets an upper limit on how
         // far away expiry may be.
-        var quaDai = ChuKyPhatHanh.Ky(Khoa, Manifest, Dia, [], Bo, 5, DateTimeOffset.UtcNow.AddDays(91));
-        Assert.Throws<InvalidDataException>(() => ChuKyPhatHanh.Kiem(quaDai, Dia, null, pem));
-        var thieuBo = ChuKyPhatHanh.Ky(Khoa, Manifest, Dia, [], "xyz", 5, DateTimeOffset.UtcNow.AddDays(1));
-        Assert.Throws<InvalidDataException>(() => ChuKyPhatHanh.Kiem(thieuBo, Dia, null, pem));
+        TuChoiKhiKy(Bo, TimeSpan.FromDays(91));
+        // A bundle hash without the SHA-256 shape of `Bo` is refused even with a one-day expiry.
+        TuChoiKhiKy("xyz", TimeSpan.FromDays(1));
         // sửa một byte của du_lieu
         var j = JsonDocument.Parse(goi).RootElement;
         // Flips the low bit of the second-to-last payload byte and keeps the old `chu_ky`, so any
         // change to `du_lieu` under an unchanged signature must be rejected.
-        var noi = Convert.FromBase64String(j.GetProperty("du_lieu").GetString()!); noi[^2] ^= 1;
-        var sua = JsonSerializer.SerializeToUtf8Bytes(new { du_lieu = Convert.ToBase64String(noi), chu_ky = j.GetProperty("chu_ky").GetString() });
+        var duLieu = j.GetProperty("du_lieu").GetString()!;
+        var chuKy = j.GetProperty("chu_ky").GetString()!;
+        // Rebuilding the envelope from the untouched fields still verifies, so the refusal below
+        // comes from the flipped byte and not from re-serialising the envelope.
+        ChuKyPhatHanh.Kiem(GoiLai(duLieu, chuKy), Dia, null, pem);
+        var sua = GoiLai(Convert.ToBase64String(LatBit(Convert.FromBase64String(duLieu), ^2)), chuKy);
         Assert.Throws<InvalidDataException>(() => ChuKyPhatHanh.Kiem(sua, Dia, null, pem));
     }
 
@@ -80,7 +93,19 @@
         Assert.Empty(SoKiemTep.Doc(tep, "may-2").Muc);
         // One flipped bit at offset 30 also gives an empty result instead of throwing, so the
         // written file is longer than 30 bytes.
-        var b = File.ReadAllBytes(tep); b[30] ^= 1; File.WriteAllBytes(tep, b);
+        File.WriteAllBytes(tep, LatBit(File.ReadAllBytes(tep), 30));
         Assert.Empty(SoKiemTep.Doc(tep, "may-1").Muc);
     }
+
+    /// <summary>Returns a copy of `b` with the low bit of the byte at `viTri` flipped; `b` is left as it is.</summary>
+    static byte[] LatBit(byte[] b, Index viTri)
+    {
+        var c = (byte[])b.Clone();
+        c[viTri] ^= 1;
+        return c;
+    }
+
+    /// <summary>Serialises a signed envelope with the given `du_lieu` and `chu_ky` strings.</summary>
+    static byte[] GoiLai(string duLieu, string chuKy) =>
+        JsonSerializer.SerializeToUtf8Bytes(new { du_lieu = duLieu, chu_ky = chuKy });
 }
